The calibrated strength parameter always integrates the early energy up to 80 ms, and its short and long names state the same figure. Speech-oriented evaluations usually want a 50 ms limit, which cannot be obtained today. Let callers choose the limit in whole milliseconds through a property called EarlyLimitMs. It should default to 80, so that present results and names stay as they are. The names should follow the chosen limit. Zero and negative values should be refused, and so should a different limit once a calculation has started, so that stored values never mix limits.

The parameter has one fixed idea of what "early" means. The upper bound handed to IxvoRix.Iso3382.CalcGxy is the literal 0.08f, and the constructor writes the same figure into ShortName as "G80s" and into LongName as "Strength on the ear 80ms". So the limit lives in three places, as a number in seconds and as two pieces of text, and none of them can be influenced from outside. Anyone who wants the early strength up to 50 ms has no way to ask for it.

Nothing in the calculation itself depends on 80 ms. The library call already takes the start and the end of the window as arguments, along with the channel, the filter and the length derived from the impulse response. Only the end argument has to become variable. What deserves care is everything attached to that number: the displayed names, the moment at which it may change, and the values already stored under it.

I prefer a settable property to a second constructor. ParameterFactory maps ParamType.PAR_G80 to this type, so it probably builds the object by reflection from the audio file alone. Leaving the single public constructor with its single argument means that this mapping keeps working whatever the lookup does. A caller who wants another limit sets it on the object before calculating, and everyone else notices nothing.

Another route would be a new ParamType for each limit, with a sibling class for 50 ms. That would mean touching the enumeration and the factory for every figure somebody wants, and copying a calculation that differs in one argument. A property keeps it in one place. The price is that Type stays PAR_G80 even when the limit is 50 ms. Code that identifies parameters by type alone therefore cannot tell the two apart, and whether anything stores results under that key still has to be checked before a non-default limit is used there.

The unit is whole milliseconds. The names already speak in milliseconds, and an integer removes questions about NaN, infinity or how many decimals belong in a short name. Conversion to seconds happens once, as the integer divided by 1000f. For the default, 80 / 1000f is the float nearest to 0.08, which is also what the literal 0.08f denotes, so the library receives the same bound as before. I want that equality, because a default run must not shift even in the last digit.

The names should come from the limit and not be maintained beside it. With the default in place the setter produces "G" + 80 + "s", which is "G80s", and "Strength on the ear 80ms", letter for letter what the constructor assigns today. With 50 it produces "G50s" and "Strength on the ear 50ms". Today both cases can only read 80. Letting the constructor go through the same setter means that there is one piece of code that builds the texts, so the default cannot drift away from the general case.

Changing the limit late is the real trap. DoCalculate stores one value per channel and filter, and if the limit moved from 80 to 50 afterwards, the object would call itself "G50s" while still holding 80 ms values. I could try to clear the stored values, but that relies on base class behaviour I would have to verify first. Refusing is simpler and honest: once a calculation has started, a different limit raises InvalidOperationException, and a caller who wants a second limit uses a second parameter object. Assigning the value already in force remains harmless and is allowed.

The calculation takes a cancellation token and a progress object, so it probably runs away from the thread that configures it. For that reason the flag and the limit are handled under one small lock. DoCalculate marks the limit as fixed and reads it in the same step, then passes that local value down to each CalcGxy call. A competing assignment either arrives before this step and applies to the whole run, or arrives after it and is refused. No run can use 80 ms for one channel and 50 ms for the next.

A cancelled run leaves the limit fixed too. That is deliberate, since some channels or filters may already have been stored by the time the cancellation is noticed. The step sits after the creation of the length parameter and the progress reporter, so a failure in either of those leaves the limit open, at a point where this run has stored nothing.

For bad input, zero and negative numbers raise ArgumentOutOfRangeException before anything is touched, so the previous limit and names survive a rejected assignment. A window of zero length carries no energy, and a negative one has no meaning here. I set no upper bound. A limit beyond the usable impulse response is passed on together with the length argument as it is now, and how the library treats such a pair still has to be checked; I would not invent a maximum without knowing that.

Tests should pin the default first: a fresh object reports 80, "G80s" and "Strength on the ear 80ms", and its values equal those of the present code. Next, setting 50 should change both names and give the value that the library returns for an end of 0.05 s, after the same corrections. Then 0 and -1 should be refused with the earlier limit intact. Finally, after a calculation has started, assigning 50 to an 80 ms object should throw while assigning 80 should not. The class summary also has to stop promising a fixed 80 ms, since that becomes only the default.

@@ -6,10 +6,21 @@
 using PrideRia.Domain.Stimulus;
 
 /// <summary>
-/// Strength parameter of the early 80 ms on a calibrated system.
+/// Strength parameter of the early part of the impulse response on a calibrated system.
+/// The early part ends at 80 ms unless another limit is set.
 /// </summary>
 internal sealed class CalibratedGainLevel : PrideRia.Domain.Parameters.Parameter
 {
+    /// <summary>
+    /// Early limit in ms, used when no other one is set.
+    /// </summary>
+    private const int DefaultEarlyLimitMs = 80;
+
+    // Guards the early limit against a change while a calculation picks it up
+    private readonly object _limitLock = new object();
+    private int _earlyLimitMs;
+    private bool _isLimitFixed;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -19,8 +30,8 @@
         Type = PrideRia.Domain.Parameters.ParamType.PAR_G80;
         Class = PrideRia.Domain.Parameters.ParamClass.PC_LEVEL;
 
-        ShortName = "G80s";
-        LongName = "Strength on the ear 80ms";
+        // Sets ShortName and LongName as well
+        EarlyLimitMs = DefaultEarlyLimitMs;
         Unit = "dB";
 
         IsFrequencyIndependent = false;
@@ -34,6 +45,37 @@
 
         // Prepare for Single value parameter
         Decimals = 2;
+    }
+
+    /// <summary>
+    /// End of the early part in ms. ShortName and LongName follow this limit.
+    /// It can not be changed any more once a calculation has started.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    /// <exception cref="InvalidOperationException">A calculation has already started with another limit.</exception>
+    public int EarlyLimitMs
+    {
+        get
+        {
+            lock (_limitLock)
+                return _earlyLimitMs;
+        }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "The early limit must be greater than 0 ms.");
+
+            lock (_limitLock)
+            {
+                // Stored results belong to the limit they were calculated with
+                if (_isLimitFixed && value != _earlyLimitMs)
+                    throw new InvalidOperationException("The early limit can not be changed after a calculation has started.");
+
+                _earlyLimitMs = value;
+                ShortName = "G" + value + "s";
+                LongName = "Strength on the ear " + value + "ms";
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +101,14 @@
         
         var tWatch = new ProgressReporter(progress, _channels * filterIds.Count);
 
+        // From here on the limit is fixed, so that all results share it
+        float earlyLimit;
+        lock (_limitLock)
+        {
+            _isLimitFixed = true;
+            earlyLimit = _earlyLimitMs / 1000f;
+        }
+
         // Calculation for both channels as reference value
         for (short ch = 0; ch < _channels; ch++)
         {
@@ -72,7 +122,7 @@
                 if ((int)tPar.GetValue(ch, filterId) != 2147483647)
                 {
                     // get value
-                    float f = CalcGxy(filterId, ch, tPar);
+                    float f = CalcGxy(filterId, ch, tPar, earlyLimit);
 
                     // remember result
                     SetValue(ch, filterId, f,
@@ -93,14 +143,15 @@
     /// <param name="filterId">FilterId</param>
     /// <param name="iCh">channel</param>
     /// <param name="tPar">derived input parameter</param>
+    /// <param name="earlyLimit">end of the early part in seconds</param>
     /// <returns>result in dB</returns>
-    float CalcGxy(IxvoRix.FilterId filterId, short iCh, PrideRia.Domain.Parameters.Parameter tPar)
+    float CalcGxy(IxvoRix.FilterId filterId, short iCh, PrideRia.Domain.Parameters.Parameter tPar, float earlyLimit)
     {
         double f = tPar.GetValue(iCh, filterId);
        
         float d = _af.get_TotalGain(iCh);
         
-        double f_IR = IxvoRix.Iso3382.CalcGxy(_af, iCh, filterId, 0, 0.08f, (int)f);
+        double f_IR = IxvoRix.Iso3382.CalcGxy(_af, iCh, filterId, 0, earlyLimit, (int)f);
 
         // Results at or below -1000 are taken as failure and replaced with a NaN value.
         if(f_IR > -1000)
